In the fade component's Update, fading in and fading out are written as two near-identical blocks. Each one steps the alpha, clamps it, applies it and checks for the end, and they differ only in the sign and the limit. Anyone adjusting how a fade advances or finishes has to make the same change twice and keep both in step. Please state that logic once, so that the direction only decides where the alpha is heading. Fades must look and finish as they do today, including for zero or negative speeds, and an object whose type is CNT must still be left alone.

Update switches on m_Type and then does the same four things in both cases: change m_fFadeAlpha by m_fFadeSpeed * Time.deltaTime, pull it back if it overshoots, pass it to UpdateAlpha, and set m_bEnd once the limit is reached. FadeIn adds and stops at 1.0, FadeOut subtracts and stops at 0.0. Nothing else differs. The cost is that stepping, applying and finishing each have two homes, and only the FadeIn copy explains why an exact float comparison is safe there.

The real difference between the directions is a single number, the alpha the fade is heading for. So I let the switch pick only that, in a local fTarget, and run the rest once after it. Mathf.MoveTowards fits exactly: it moves a value towards a target by at most a given amount and returns the target itself when the remaining distance is no more than that amount. The sign of the step follows from the target, so neither the addition and subtraction pair nor the two limit checks are needed.

I considered keeping a signed step in each case and sharing a Mathf.Clamp01 afterwards. That is short, but it is not quite the same behaviour. Today FadeIn only limits the upper end and FadeOut only the lower end, so a negative speed drifts away from the target without being held. Clamp01 would pin it at the opposite end. Whether a negative speed is useful is another question, and tidying up duplication is no reason to change its result. A helper method taking the target would also work, but with one call site left after the switch it would add a name without saving anything.

Take a FadeIn at alpha 0.5 with speed 2 and a frame of 1/60 second, so the step is about 0.033. The present lines give about 0.533, and MoveTowards gives the same because 0.5 is still left to go. At alpha 0.98 the present lines reach about 1.013, set it back to 1.0 and end the fade. In the new lines the remaining 0.02 is less than the step, so the result is 1.0 and the fade ends on that same frame. FadeOut mirrors this: from 0.02 it goes to about -0.013 and back to 0.0 today, and straight to 0.0 afterwards.

For the odd speeds, take a FadeIn at alpha 0 with speed -1 and a frame of 0.1 second. Today the alpha becomes -0.1 and the upper limit does not touch it. MoveTowards sees a distance of 1, which is not within a step of -0.1, and returns -0.1 as well. With speed 0 a fade that is short of its target stays where it is under both forms, so it still never finishes. The one thing I cannot promise is the last bit of a float: comparing the remaining distance is not literally the same arithmetic as adding and then limiting, so a value landing within rounding error of the target could settle a frame apart. That is not a visible difference.

The CNT value needs care. At present it matches no case and falls out of the switch, so nothing happens. With shared code after the switch, falling through would be wrong, and the compiler would also reject fTarget as unassigned. A default branch that returns covers CNT and any other value outside the two directions. The summary on m_Type says that Update matches no case for CNT, which stops being accurate, so its wording has to follow.

The exact equality test stays valid, now for both directions with one explanation, because MoveTowards returns the target value itself on arrival. UpdateAlpha still runs before m_bEnd is set, so the final alpha is applied on the finishing frame. I also keep the worked example about speed 2 and the remark about speed 0, reworded to cover either direction.

A test should pin the alpha after a mid-fade step in each direction, the exact 1.0 and 0.0 on the finishing frame, and that this last value reaches the materials. It should also check that a component left at CNT changes no material, and that a negative speed moves away from the target instead of being held. Those last two are the cases a careless merge of the branches would break.

@@ -17,7 +17,7 @@
     }
 
     /// <summary>
-    /// With CNT, Update matches no case, so the component does nothing until Begin sets a real
+    /// With CNT, Update returns early, so the component does nothing until Begin sets a real
     /// type.
     /// </summary>
     public eFadeType m_Type = eFadeType.CNT;
@@ -63,41 +63,30 @@
             return;
         }
 
+        float fTarget;
+
         switch (m_Type)
         {
             case eFadeType.FadeIn:
-                // For example, speed 2 at 60 frames per second adds about 0.033 per frame, so the
-                // fade takes half a second. A speed of 0 never finishes.
-                m_fFadeAlpha += (m_fFadeSpeed * Time.deltaTime);
-
-                if (m_fFadeAlpha > 1.0f)
-                {
-                    m_fFadeAlpha = 1.0f;
-                }
-
-                UpdateAlpha(transform, m_fFadeAlpha);
-
-                // The exact comparison holds because alpha was clamped to exactly 1.0 just above.
-                if (m_fFadeAlpha == 1.0f)
-                {
-                    m_bEnd = true;
-                }
+                fTarget = 1.0f;
                 break;
             case eFadeType.FadeOut:
-                m_fFadeAlpha -= (m_fFadeSpeed * Time.deltaTime);
+                fTarget = 0.0f;
+                break;
+            default:
+                return;
+        }
 
-                if (m_fFadeAlpha < 0.0f)
-                {
-                    m_fFadeAlpha = 0.0f;
-                }
+        // For example, speed 2 at 60 frames per second moves alpha about 0.033 per frame, so the
+        // fade takes half a second. A speed of 0 never finishes.
+        m_fFadeAlpha = Mathf.MoveTowards(m_fFadeAlpha, fTarget, m_fFadeSpeed * Time.deltaTime);
 
-                UpdateAlpha(transform, m_fFadeAlpha);
+        UpdateAlpha(transform, m_fFadeAlpha);
 
-                if (m_fFadeAlpha == 0.0f)
-                {
-                    m_bEnd = true;
-                }
-                break;
+        // The exact comparison holds because MoveTowards returns the target itself on arrival.
+        if (m_fFadeAlpha == fTarget)
+        {
+            m_bEnd = true;
         }
     }
 
